The achievement storage class takes more code than its job needs. Each of its two lookup tables is declared twice, the file name is passed to loading in two near-identical branches, the lookup by ID handles a miss by hand although the dictionary already covers it, and the reward mapping is buried in the middle of the achievement mapping. Please simplify this so that each piece is stated once and the reward mapping can be read by itself. Behaviour must not change: the same public members, load paths, null for unknown IDs, and exceptions on bad tables.

The class holds two dictionaries, and each appears twice: once as a private field and once as a public property whose getter does nothing but return that field. m_achievementDataDict backs AchievementDataDict, and m_nextAchievementDict backs NextAchievementDict. Neither getter guards, copies or computes anything, so a reader has to match four declarations only to learn that there are two tables.

The split also puts documentation in the wrong place. The summary explaining that 101 → 102 means "achievement 102 requires 101" sits on the private field, while NextAchievementDict, the member other code actually reads, has no comment at all. If the property becomes the only declaration, that summary lands on the public member, where editor tooltips can show it, and its wording needs no change.

I turn both into auto-properties with a private setter. The setter is needed because Load assigns fresh dictionaries every time it runs, so the properties cannot be get-only and filled once at declaration without changing what a second Load does. Keeping it private means outside code can still read the tables but not replace them, exactly as now. Expression-bodied getters over the existing fields would be shorter too, but they would leave the double declaration in place.

Callers read these properties through TryGetValue, ContainsKey and the indexer, and a test expects NextAchievementDict[1] to be 2. All of that works against the same property names and types. The one thing that disappears is the pair of private field names, which matters only to something reaching in by reflection; that is probably nobody, but a quick search for the two names settles it.

The constructor calls setDataType and then branches on m_useLocalData, with a Load call in each arm. The only difference is whether path is put in front of m_kPlistFileName. A single Load call with a conditional argument says that directly. With path "Data/" and the local flag on, the present code loads "Data/AchievementTable", and so does the new line; with the flag off both pass plain "AchievementTable".

I keep the test on m_useLocalData and do not switch to the useLocalData parameter, tempting as that is. setDataType is probably a plain assignment, but it could adjust the flag, and the present branch looks at the field after that call. Reading the same field at the same moment avoids having to prove anything about the base class.

Inside Load the logic stays as it stands, and only the names it writes to change. The key is still parsed first, then the entry is converted, then it is added by id, then the prerequisite is indexed when it is not 0. I considered building the second table in one expression after the loop, but that would alter what is left behind when a bad entry throws halfway. Two achievements naming the same prerequisite must still fail at Add, as the comment there promises, and for the same entry.

GetAchievementData initialises data to null, tests TryGetValue against false, returns null on a miss and returns data otherwise. TryGetValue already sets its out argument to the default value when the key is absent, and AchievementData is a class, so that default is null. Both exits therefore return whatever data holds. Asking for 999 in a table without it gives null through the early return today, and null through the single return afterwards; asking for 102 when it exists gives the stored object either way.

The last awkward spot is LoadFromPlist. Its object initialiser contains a second, nested initialiser for RewardData, and the summary above has to explain two unrelated things at once: that rewardValue becomes RewardAmount, and that the GoalType cast is picky about boxing. I move the reward part into a small private static method next to it and let each method carry its own remark. An entry with rewardType 1, rewardID 0 and rewardValue 500 yields RewardType 1, RewardId 0 and RewardAmount 500 both before and after.

Order matters slightly here. Members of an initialiser are evaluated in the order written, so reward is currently read after displayValue and before achievementGoogleID. I leave the reward line in that position, and the new method reads its three keys in the same sequence. If a table lacks several keys, the first one to cause trouble is the same as today. The casts also remain direct casts, so a value of the wrong type is rejected just as before.

I thought about going further and wrapping every int and string cast in LoadFromPlist in a typed reader. That would touch nearly every line of the mapping and save little, since a cast plus a key is already about as short as a call with a key. It would also blur the one cast that has a documented quirk, the one to GoalType. The reward group is different because it builds a separate object with a renamed member.

Since nothing should behave differently, tests should pin what could slip. A small table with 101 and 102, where 102 names 101 as its prerequisite, should give NextAchievementDict[101] equal to 102 and no entry for 102. GetAchievementData should return the loaded object for 102 and null for 999. One entry with three distinct reward numbers would catch any swap in the moved mapping, and a table with two dependents of the same prerequisite should still throw. Constructing the storage with local data on and off covers both forms of the load argument.

@@ -11,60 +11,39 @@
 	public class AchievementDataStorage : LogicDataStorageBase
 	{
 		private const string m_kPlistFileName = "AchievementTable";
-		private Dictionary<int, AchievementData> m_achievementDataDict;
+
+		public Dictionary<int, AchievementData> AchievementDataDict { get; private set; }
+
 		/// <summary>
 		/// Maps a prerequisite id to its dependent. For example, if achievement 102 lists
 		/// prerequisiteID 101, the entry is 101 → 102.
 		/// </summary>
-		private Dictionary<int, int> m_nextAchievementDict;
-
-		public Dictionary<int, AchievementData> AchievementDataDict
-		{
-			get
-			{
-				return m_achievementDataDict;
-			}
-		}
-
-		public Dictionary<int, int> NextAchievementDict
-		{
-			get
-			{
-				return m_nextAchievementDict;
-			}
-		}
+		public Dictionary<int, int> NextAchievementDict { get; private set; }
 
 		public AchievementDataStorage(string path, bool useLocalData = false)
 		{
 			setDataType(useLocalData);
 
-			if (m_useLocalData == true)
-			{
-				Load(path + m_kPlistFileName);
-			}
-			else
-			{
-				Load(m_kPlistFileName);
-			}
+			Load(m_useLocalData ? path + m_kPlistFileName : m_kPlistFileName);
 		}
 
 		public override void Load(PList plist)
 		{
-			m_achievementDataDict = new Dictionary<int, AchievementData>();
-			m_nextAchievementDict = new Dictionary<int, int>();
+			AchievementDataDict = new Dictionary<int, AchievementData>();
+			NextAchievementDict = new Dictionary<int, int>();
 
 			foreach (var pair in plist)
 			{
 				int id = int.Parse(pair.Key);
 				AchievementData tempData = AchievementData.LoadFromPlist((PList)pair.Value, id);
 
-				m_achievementDataDict.Add(id, tempData);
+				AchievementDataDict.Add(id, tempData);
 
 				// A prerequisiteID of 0 means no prerequisite. Add throws if two achievements name
 				// the same prerequisite, so each achievement can lead to at most one next one.
 				if (tempData.prerequisiteID != 0)
 				{
-					m_nextAchievementDict.Add(tempData.prerequisiteID, id);
+					NextAchievementDict.Add(tempData.prerequisiteID, id);
 				}
 			}
 		}
@@ -74,12 +53,8 @@
 		/// </summary>
 		public AchievementData GetAchievementData(int ID)
 		{
-			AchievementData data = null;
-			if (m_achievementDataDict.TryGetValue(ID, out data) == false)
-			{
-				return null;
-			}
-
+			AchievementData data;
+			AchievementDataDict.TryGetValue(ID, out data);
 			return data;
 		}
 	}
@@ -102,8 +77,7 @@
 		public RewardData reward;
 
 		/// <summary>
-		/// The plist's "rewardValue" becomes RewardAmount. The direct cast to GoalType only works
-		/// when the value is boxed as the enum's underlying type.
+		/// The direct cast to GoalType only works when the value is boxed as the enum's underlying type.
 		/// </summary>
 		public static AchievementData LoadFromPlist(PList plist, int id)
 		{
@@ -119,15 +93,23 @@
 				goalType = (GoalType)plist["goalType"],
 				objectValue = (int)plist["objectValue"],
 				displayValue = (int)plist["displayValue"],
-				reward = new RewardData
-				{
-					RewardType = (int)plist["rewardType"],
-					RewardId = (int)plist["rewardID"],
-					RewardAmount = (int)plist["rewardValue"],
-				},
+				reward = loadRewardFromPlist(plist),
 				achievementGoogleID = (string)plist["achievementGoogleID"],
 				achievementAppleID = (string)plist["achievementAppleID"],
 			};
 		}
+
+		/// <summary>
+		/// The plist's "rewardValue" becomes RewardAmount.
+		/// </summary>
+		private static RewardData loadRewardFromPlist(PList plist)
+		{
+			return new RewardData
+			{
+				RewardType = (int)plist["rewardType"],
+				RewardId = (int)plist["rewardID"],
+				RewardAmount = (int)plist["rewardValue"],
+			};
+		}
 	}
 }
